Modal windows can come up empty. The modal content template selector returns no template when a window type has no mapping, or when the template for a mapped type was never set in XAML. The window then shows nothing, and nothing says why. Maintainers want to set one fallback template on the selector, as `FallbackTemplate`, for modal view models that would otherwise get no template. This gives a safe default while new window types are added or templates are still being wired up. When the fallback is not set, the selector must behave exactly as it does today.

Today `SelectTemplate` only does work when the item is a `ModalContentViewModel`. It switches on `content.WindowType` and returns one of the template properties. There are three ways to get null. The item is null or not that view model. The window type has no case in the switch. Or a case matches, but its property was never assigned. The closing comment before `return null;` names the last two of these cases itself. Inside a try/catch, any exception thrown during the lookup is also turned into null.

The gap for users is that a missing mapping and an unset template look the same as "render nothing". A content presenter that gets a null template for a non-UI object usually falls back to showing the object's string form, or nothing useful. For a modal dialog that means a blank or broken window. Each new enum member needs both a new case and a new template before it shows anything. The selector has no way to say "when in doubt, use this".

The feature is a single optional property, `FallbackTemplate`, typed `DataTemplate?`. The selector returns it when the item is a `ModalContentViewModel` but the lookup produces nothing. The property is optional, so the nullable annotation is honest. The other template properties are declared non-nullable even though they may be left unset. I leave their declarations alone because XAML and other code may assign them.

To keep the fallback check in one spot, I move the switch into a private helper, `ResolveTemplate(ModalContentWindowType)`. It returns the mapped template or null. `SelectTemplate` then becomes `return ResolveTemplate(content.WindowType) ?? FallbackTemplate;` inside the existing type check. The other option the code suggests is to append `?? FallbackTemplate` to each of the ten `return` statements, plus the end of the method. That repeats the same expression ten times, and a new case added later could easily miss it. A local variable with `break` in every case would also work. But it makes each case two lines and loses the early-return style the switch already uses. A helper that returns from each case keeps every case a one-line mapping, and the fallback rule appears once.

Moving the switch means re-indenting it: the cases lose the nesting of the try and the if. The mappings themselves stay exactly as they are. MessageBox still maps to `SystemNotification`, DisableAll to `DisableAllNotication`, SuccessfullUpdateMessage to `SuccessfullUpdate`, and LoadingIntro to `LoadingIntroScreen`. The explanatory comments on those four name mismatches move with their cases, so they stay next to the lines they describe. Property names are untouched, including the misspelled ones, because XAML resources probably set them by name.

Which null results should the fallback cover? I apply it only when the item really is a `ModalContentViewModel`. That covers both an unmapped window type and a mapped type with an unset template. Both are "this modal has no template" situations, and both are what the feature is meant to soften. A null item, or an item of some other type, still gets null. That is probably not a modal at all. Handing it a modal template would bind that template to an object it was not designed for, and would likely produce binding errors instead of helpful content.

Exceptions are the other edge. Today the catch swallows anything thrown while reading `WindowType` or a template property, then falls through to `return null;`. I keep that. The fallback expression sits inside the try, so if the lookup throws, control still reaches the final `return null;` and the fallback is not used. I could return the fallback from the catch. But an exception in a getter is a different failure from a missing mapping, and I don't want to change what that path gives. The method comment at the top of the try still holds.

Two comments become inaccurate and need rewriting. The comment above the type check says a non-matching item "skips the switch". The switch now lives in the helper, so I reword it to "skips the lookup". The closing comment claimed that unmapped window types and unset templates end at the final `return null;`. After the change those cases return from inside the if, either the fallback or null when the fallback is unset. So the closing comment now covers only non-view-model items and throwing lookups, and says the fallback does not apply to them. The helper carries its own short comment above its `return null;` for types without a case. The XML `<returns>` on `SelectTemplate` gains a sentence about the fallback.

A worked example. Take a `ModalContentViewModel` with `WindowType` equal to `AwaitForServer`, where the XAML never assigns the `AwaitForServer` template, and `FallbackTemplate` is set to a generic message template. Today the switch returns the unset `AwaitForServer` property, which is null, and the modal shows nothing. After the change, `ResolveTemplate` returns null, the null-coalescing picks up `FallbackTemplate`, and the generic template is shown.

A second example checks compatibility. Take the same view model with `WindowType` equal to `YesNoMessage` and the `YesNoMessage` template set. Both today and afterwards the result is that template, because `??` only applies on null. If `FallbackTemplate` is left unset, every path gives the same result as now. An unmapped type yields `null ?? null`, which is null. An unset template gives the same. So callers who don't use the new property see no difference. A non-view-model item still returns null either way.

Nothing else in the program calls `ResolveTemplate`, since it is private. The public surface grows by exactly one settable property. XAML that declares the selector keeps working, and setting `FallbackTemplate="{StaticResource ...}"` is opt-in. No enum, view model or template resource needs to change for this. The existing template assignments in resources probably stay as they are.

Tests should pin down the following. A mapped type with its template set returns that template whether or not a fallback exists. A mapped type with an unset template returns the fallback when one is set, and null when it is not. A non-`ModalContentViewModel` item and a null item return null even with a fallback configured. The four renamed mappings, MessageBox, DisableAll, SuccessfullUpdateMessage and LoadingIntro, still return their differently named properties after the move. Those can be checked with distinct `DataTemplate` instances and reference equality, so no UI is needed beyond creating the selector and view models.

@@ -66,51 +66,32 @@
     public DataTemplate SuccessfullUpdate { get; set; }
 
     /// <summary>
+    /// Gets or sets the template used for a modal view model whose window type has no mapping
+    /// or whose mapped template is not set. Leave unset to get no template in those cases.
+    /// </summary>
+    public DataTemplate? FallbackTemplate { get; set; }
+
+    /// <summary>
     /// Selects the appropriate template based on the window type.
     /// </summary>
     /// <param name="item">The data item being rendered and deciding which template to use.</param>
     /// <param name="container">The parent UI container.</param>
-    /// <returns>Selected data template according to the type of modal window.</returns>
+    /// <returns>
+    /// Selected data template according to the type of modal window, or <see cref="FallbackTemplate"/>
+    /// when the window type has no mapping or its template is not set.
+    /// </returns>
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
     {
         // Any exception thrown during selection is swallowed and the method returns null.
         try
         {
-            // A null item, or an item that is not a ModalContentViewModel, skips the switch and
+            // A null item, or an item that is not a ModalContentViewModel, skips the lookup and
             // gets null.
             if (item != null && item is ModalContentViewModel content)
             {
-                switch (content.WindowType)
-                {
-                    // The enum name differs from the template property name here: MessageBox maps
-                    // to SystemNotification.
-                    case ModalContentWindowType.MessageBox:
-                        return SystemNotification;
-                    case ModalContentWindowType.AppDownloadProgress:
-                        return AppDownloadProgress;
-                    case ModalContentWindowType.AwaitForServer:
-                        return AwaitForServer;
-                    case ModalContentWindowType.YesNoMessage:
-                        return YesNoMessage;
-                    case ModalContentWindowType.DownloadProgressBar:
-                        return DownloadProgressBar;
-                    case ModalContentWindowType.UpdateDockMessage:
-                        return UpdateDockMessage;
-                    // DisableAll maps to the DisableAllNotication template property, spelled as
-                    // declared.
-                    case ModalContentWindowType.DisableAll:
-                        return DisableAllNotication;
-                    case ModalContentWindowType.DeactivationMessage:
-                        return DeactivationMessage;
-                    // SuccessfullUpdateMessage maps to the SuccessfullUpdate property, not a
-                    // property with the enum name.
-                    case ModalContentWindowType.SuccessfullUpdateMessage:
-                        return SuccessfullUpdate;
-                    // LoadingIntro maps to LoadingIntroScreen; the enum name and the property name
-                    // differ here too.
-                    case ModalContentWindowType.LoadingIntro:
-                        return LoadingIntroScreen;
-                }
+                // A window type without a case, or a case whose template property was never set,
+                // gets FallbackTemplate instead, which is itself null unless configured.
+                return ResolveTemplate(content.WindowType) ?? FallbackTemplate;
             }
         }
         catch
@@ -118,8 +99,52 @@
             // ignored
         }
 
-        // Window types without a case end here with null, as do failed lookups. A case whose
-        // template property was never set also returns null.
+        // Items that are not a ModalContentViewModel end here with null, as do lookups that
+        // throw; the fallback template is not applied to either.
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a modal window type to its configured template.
+    /// </summary>
+    /// <param name="windowType">The type of modal window to resolve.</param>
+    /// <returns>The template for the window type, or null when the type has no case or its
+    /// template property was never set.</returns>
+    private DataTemplate? ResolveTemplate(ModalContentWindowType windowType)
+    {
+        switch (windowType)
+        {
+            // The enum name differs from the template property name here: MessageBox maps
+            // to SystemNotification.
+            case ModalContentWindowType.MessageBox:
+                return SystemNotification;
+            case ModalContentWindowType.AppDownloadProgress:
+                return AppDownloadProgress;
+            case ModalContentWindowType.AwaitForServer:
+                return AwaitForServer;
+            case ModalContentWindowType.YesNoMessage:
+                return YesNoMessage;
+            case ModalContentWindowType.DownloadProgressBar:
+                return DownloadProgressBar;
+            case ModalContentWindowType.UpdateDockMessage:
+                return UpdateDockMessage;
+            // DisableAll maps to the DisableAllNotication template property, spelled as
+            // declared.
+            case ModalContentWindowType.DisableAll:
+                return DisableAllNotication;
+            case ModalContentWindowType.DeactivationMessage:
+                return DeactivationMessage;
+            // SuccessfullUpdateMessage maps to the SuccessfullUpdate property, not a
+            // property with the enum name.
+            case ModalContentWindowType.SuccessfullUpdateMessage:
+                return SuccessfullUpdate;
+            // LoadingIntro maps to LoadingIntroScreen; the enum name and the property name
+            // differ here too.
+            case ModalContentWindowType.LoadingIntro:
+                return LoadingIntroScreen;
+        }
+
+        // Window types without a case end here with null.
         return null;
     }
 }
